Adding experience to a soldier's progress silently drops whatever exceeds the rank's maximum, and the caller never learns how much counted. Training code therefore cannot tell that experience was wasted, or ask beforehand how much would still fit. Let callers find out both the amount that really took effect and the room left, without changing how targets are clamped or when the process counts as updated.

AddExperience adds the value to targetExperience, runs the sum through GetClampedExperience and marks the process as updated, but it returns void. When the clamp cuts something off, that fact is lost the moment the assignment is done. The comment in the method already shows the case: with 100 stored and a rank maximum of 400, adding 500 leaves the target at 400, so 200 points vanish and nobody is told. The nearest existing question, IsProcessReachMaxLevelInRank, compares levels, which says nothing about how many points are still usable.

I want two answers that belong together: what a call did, and what a call could still do. For the first, AddExperience can return the distance the target moved, taken as the difference between the total before and after the clamp. For the second, a RemainingExperience property gives the distance from the target to cfg.MaxSoldierExperienceForRank. The property alone would let a caller work out the loss for additions, but only by reading it before every call, and it would not cover a negative value stopped by the lower bound. The return value handles both directions. Returning the discarded part instead is possible, but the applied amount is easier to sum up over several calls.

With those same numbers, the present method takes the target from 100 to 400 on 500 and back to 100 on -1000, and reports neither. Under the new lines RemainingExperience is 300 at the start, the first call returns 300 and the room falls to 0, and the second call returns -300 and the room is 300 again. Adding 50 while the target sits at 400 returns 0, yet IsProcessUpdated is still set to true, exactly as today. I leave that alone, because a progress bar may depend on the flag following any nonzero call.

Zero still skips the whole block, so it returns 0 and leaves the flag untouched. The returned figure is the real movement of the target, not the request trimmed to size; if the stored experience behind the configuration changes between calls, the lower bound probably moves too, and the result could then exceed the value passed in. I word the summary around movement for that reason. RemainingExperience is floored at zero, so a target that somehow lies above the rank maximum reads as no room rather than a negative amount.

The training progress bar calls AddExperience as a plain statement, so a result it ignores does no harm there. Only code that hands the method over as a void-returning delegate such as Action<int> would stop compiling, and that still has to be checked. A test should pin the 500 and -1000 pair with their return values, the room after each, a zero call that returns 0 without raising the flag, and a call at the maximum that returns 0 while the flag does go up.

@@ -96,22 +96,39 @@
         get { return targetExperience > cfg.SoldierExperience; }
     }
 
+    /// <summary>
+    /// Experience that still fits between the target and the rank's maximum; zero when there is no
+    /// room left. Anything added beyond it is discarded by AddExperience.
+    /// </summary>
+    public int RemainingExperience
+    {
+        get { return Mathf.Max(0, cfg.MaxSoldierExperienceForRank - targetExperience); }
+    }
+
     public bool IsProcessReachMaxLevelInRank()
     {
         var targetLevel = cfg.GetLevel(targetExperience);
         return targetLevel == cfg.MaxSoldierLevelInRank;
     }
 
-    public void AddExperience(int value)
+    /// <summary>
+    /// Moves the target and returns how far it actually moved, which differs from the passed value
+    /// when the target is clamped. The result is negative when the target goes down.
+    /// </summary>
+    public int AddExperience(int value)
     {
+        var previousTargetExperience = targetExperience;
+
         if (value != 0)
         {
             // Zero is ignored and leaves IsProcessUpdated untouched. E.g., with stored experience
-            // 100 and a rank maximum of 400, adding 500 sets the target to 400, and a later -1000
-            // brings it back to 100.
+            // 100 and a rank maximum of 400, adding 500 sets the target to 400 and returns 300,
+            // and a later -1000 brings it back to 100 and returns -300.
             targetExperience = GetClampedExperience(targetExperience + value);
             IsProcessUpdated = true;
         }
+
+        return targetExperience - previousTargetExperience;
     }
 
     public void CheckoutProcess()
